The string list editor asks for one value per line, yet pressing Enter while typing triggers OK and closes the dialog. Long values wrap, so one value can look like several, and the only way to reorder values is to cut and paste them.

Make the list workable from the keyboard. Enter should start a new line, Ctrl+Enter should confirm, and Alt+Up and Alt+Down should move the current line. Each value should stay on one visual line, and opening a filled list should not leave it all selected, ready to be overwritten. Other dialogs that share the button layout must behave as before.

The constructor builds a multiline text box with a vertical scroll bar and passes it to AddOkCancel, which makes OK the form's AcceptButton. A multiline TextBox leaves AcceptsReturn false by default, and in that state Windows Forms gives a plain Enter to the accept button. A user who types a value and presses Enter to begin the next one therefore closes the dialog. Ctrl+Enter does insert a line break today, but nobody would expect that in an editor whose whole job is one value per line.

The fix for Enter belongs on this text box and not in AddOkCancel. OracleCSPicker also calls that helper, with a body called listNames, and Enter as OK is a reasonable default there. So I set AcceptsReturn in the constructor and leave the helper's accept and cancel buttons alone. That takes away the quick way to confirm from inside the text box, so Ctrl+Enter takes over that role by clicking whatever AcceptButton holds. Its present meaning, inserting a line break, passes to plain Enter.

Making Enter an ordinary key exposes a second problem. When a TextBox has had its text assigned and no selection set, it selects everything the first time it receives focus. With a filled list, a first press of Enter would then replace every value with a blank line. The ValueList setter is where the text arrives, so that is where I put the caret at the end with an empty selection. An explicit Select also stops the automatic one, and it works before the window handle exists, which is probably when callers assign the list.

Moving a line needs a dependable idea of which line the caret is on. GetLineFromCharIndex counts visual lines, while the Lines property counts real ones, and word wrap is on by default, so the two disagree as soon as a long value wraps. Turning WordWrap off makes them agree and also removes the misleading display. The price is that long values run off to the right, so the scroll bars become Both.

For the move itself, the obvious route is to swap two entries of the array and assign Lines again. That replaces the whole text and throws away the undo buffer. I prefer to select just the two neighbouring lines and call Paste with the swapped text, because that overload keeps undo available. Afterwards the caret returns to the same column of the moved line, so repeated presses carry a value along, and ScrollToCaret keeps it in view.

Take red, green and blue with the caret two characters into green, at position 7. Today Alt+Up has no command of its own here and the order stays. With the new handling the current index is 1 and the target 0, the ten characters covering red, the line break and green are replaced by green, a line break and red, and the caret lands at position 2. The text then reads green, red, blue. Another Alt+Up computes a target of -1 and does nothing. With the caret on the last line, Alt+Down computes 3, which equals the line count, and also does nothing.

An empty box has no lines, so either direction falls outside the bounds. If a selection spans several lines, only the line where it starts moves, which seems acceptable for a first version. The keys are handled in ProcessCmdKey and only while the text box has the focus, so the buttons keep their normal keyboard behaviour. One assumption still has to be checked: a stored value containing a bare line feed would upset the line arithmetic, though such a value probably makes no sense in a list edited this way.

Tests should pin the swap in both directions, the two ends of the list, the caret column after a move, and an empty box. They should also confirm that Enter leaves the dialog open, that Ctrl+Enter closes it with DialogResult.OK, and that a filled list opens with nothing selected. A value longer than the box is worth including, since that is the case word wrap would break.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Modal editor of a list of strings (the values of a value-list constraint), one per line.
+    /// Enter starts a new line, Ctrl+Enter confirms, Alt+Up and Alt+Down move the current line.
     /// </summary>
     public class StringListEditorForm : Form
     {
@@ -15,7 +16,10 @@
         {
             Text = LocalizedStrings.GetString("StringListEditorForm.Title");
             textBoxValues.Multiline = true;
-            textBoxValues.ScrollBars = ScrollBars.Vertical;
+            textBoxValues.AcceptsReturn = true;
+            // Without wrapping, a visual line is always exactly one value.
+            textBoxValues.WordWrap = false;
+            textBoxValues.ScrollBars = ScrollBars.Both;
             textBoxValues.Dock = DockStyle.Fill;
             AddOkCancel(this, textBoxValues);
         }
@@ -44,6 +48,48 @@
             dialog.StartPosition = FormStartPosition.CenterParent;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (textBoxValues.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        MoveCurrentLine(-1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        MoveCurrentLine(1);
+                        return true;
+                    case Keys.Control | Keys.Enter:
+                        AcceptButton.PerformClick();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Swaps the line of the caret with the one above (-1) or below (1); the caret follows it.
+        /// </summary>
+        private void MoveCurrentLine(int offset)
+        {
+            string[] lines = textBoxValues.Lines;
+            int index = textBoxValues.GetLineFromCharIndex(textBoxValues.SelectionStart);
+            int target = index + offset;
+            if (target < 0 || target >= lines.Length)
+            {
+                return;
+            }
+            int column = textBoxValues.SelectionStart - textBoxValues.GetFirstCharIndexFromLine(index);
+            int first = Math.Min(index, target);
+            string swapped = lines[first + 1] + Environment.NewLine + lines[first];
+            textBoxValues.Select(textBoxValues.GetFirstCharIndexFromLine(first), swapped.Length);
+            // Paste keeps the undo buffer, which assigning Lines would clear.
+            textBoxValues.Paste(swapped);
+            textBoxValues.Select(textBoxValues.GetFirstCharIndexFromLine(target) + column, 0);
+            textBoxValues.ScrollToCaret();
+        }
+
         /// <summary>
         /// The non-empty lines of the text box.
         /// </summary>
@@ -64,6 +110,8 @@
             set
             {
                 textBoxValues.Lines = value == null ? new string[0] : value.ToArray();
+                // Otherwise the first focus selects everything and the next key replaces the list.
+                textBoxValues.Select(textBoxValues.TextLength, 0);
             }
         }
     }
